Callers that open the deck detail popup have no way to learn when the user dismisses it. Whether the popup is closed with the close button or by tapping the background, it simply destroys itself. Screens that need to refresh or resume after the popup goes away cannot do so. Opening the popup should optionally accept a callback that runs once on dismissal. Existing callers must keep working unchanged.

Today both static `Open` overloads do the same four things. They instantiate the popup, parent it to `UIRoot.cur`, fill it with `ShowDeck` or `ShowItem`, and start the bounce tween. After that the caller loses track of it. `Close` is wired to `CloseButton` and `BG` and only calls `DestroyGO`, so nothing outside the popup hears that it went away. Besides the deck or item data, the only things a caller can pass in are the buy-now callbacks. A screen like the deck detail main view, which opens the popup for decks and for items, has no hook to react to a plain dismissal.

The cleanest fit is an optional trailing `Action` on both `Open` overloads, stored on the instance and run from `Close`. A default of `null` keeps every current call compiling with the same meaning. That covers `Open(deckData, OnClickBuyNowDeck)`, `Open(deckItemData, OnClickBuyNowItem)` and the friend-code popup's `Open(data, null)`. Overload resolution is still decided by the first argument's type. I could make `Open` return the popup and let callers subscribe to an event instead. That would push lifetime handling onto every caller, and it would expose the instance, which the static API currently hides on purpose. Another option is to hook `OnDestroy`, but that would also fire when a scene unloads, which is not a user dismissal. Running the callback from `Close` means it fires exactly when the user closes the popup.

The callback must run at most once. `CloseButton` and `BG` both route to `Close`. If the destroy is deferred to the end of the frame, as is usual in Unity, a quick second tap could call `Close` again on the same instance. To prevent that, `Close` copies the field into a local, clears the field, destroys the game object, and only then invokes the local if it is non-null. If `Open` bails out early on a null argument, no popup exists, so no callback is stored and none ever runs. The callback does not fire on a buy: the buy button only calls the buy delegate and never calls `Close`. Nothing in `ShowItem`, `ShowDeck` or `Reposition` changes, so layout and price display stay as they are. The doc comment above the overloads needs a sentence about the new parameter.

For example, take `Open(itemData, OnClickBuyNowItem, Refresh)` followed by a background tap. Today the popup is destroyed and nothing else happens. With the change, the popup is destroyed and `Refresh` runs once. A second tap in the same frame finds the field already null and does nothing beyond what `DestroyGO` does today. `Open(data, null)` with no third argument leaves the field null, so `Close` behaves exactly as now.

A test should pin down three things. The callback runs once after a close-button tap and once after a background tap. Two `Close` calls in a row still produce a single invocation. Omitting the argument leaves closing behaviour untouched.

@@ -40,9 +40,10 @@
 
 		/// <summary>
 		/// Both Open overloads build a new popup under the current UI root, fill it, then bounce it
-		/// in; a null argument only logs.
+		/// in; a null argument only logs. onClosed, when given, runs once after the user dismisses
+		/// the popup with its close button or background.
 		/// </summary>
-		public static void Open(DeckData deckData, Action<DeckId> onClickBuyNow)
+		public static void Open(DeckData deckData, Action<DeckId> onClickBuyNow, Action onClosed = null)
 		{
 			if (deckData == null)
 			{
@@ -50,13 +51,14 @@
 				return;
 			}
 			DeckDetailPopup deckDetailPopup = DeckDetailPopup.InstantiatePopup(deckData);
+			deckDetailPopup.onClosed = onClosed;
 			// false keeps the prefab's local layout instead of its world position.
 			deckDetailPopup.transform.SetParent(UIRoot.cur.transform, false);
 			deckDetailPopup.ShowDeck(deckData, onClickBuyNow);
 			deckDetailPopup.StartTween();
 		}
 
-		public static void Open(DeckItemData deckItemData, Action<DeckItemData> onClickBuyNow)
+		public static void Open(DeckItemData deckItemData, Action<DeckItemData> onClickBuyNow, Action onClosed = null)
 		{
 			if (deckItemData == null)
 			{
@@ -64,6 +66,7 @@
 				return;
 			}
 			DeckDetailPopup deckDetailPopup = DeckDetailPopup.InstantiatePopup(deckItemData.DeckId);
+			deckDetailPopup.onClosed = onClosed;
 			deckDetailPopup.transform.SetParent(UIRoot.cur.transform, false);
 			deckDetailPopup.ShowItem(deckItemData, onClickBuyNow);
 			deckDetailPopup.StartTween();
@@ -77,9 +80,18 @@
 			this.ShowItem(data, null);
 		}
 
+		// Set by Open; cleared on the first Close so it runs at most once.
+		private Action onClosed;
+
 		private void Close()
 		{
+			Action callback = this.onClosed;
+			this.onClosed = null;
 			this.DestroyGO();
+			if (callback != null)
+			{
+				callback();
+			}
 		}
 
 		private void StartTween()
